Switching themes only works when the application's requested variant is exactly Light, Dark or Default. If anything else has requested a custom ThemeVariant, SetTheme silently does nothing, so the user's choice is lost with no sign of failure. The nested branching also spells out every pair of old and new variants, which makes the rule hard to read and easy to break. Choosing a theme should always apply the matching variant, whatever was requested before. Callers such as the settings model should also be able to ask which theme type is currently requested, so the stored setting can be kept in step with the application.

Today SetTheme reads Application.Current, warns and returns if there is none, and then takes the requested variant, treating null as ThemeVariant.Default. Three outer branches follow, one per known variant. Each has inner branches that assign the variant for the requested ThemeType only when it differs from the current one. The comment above the chain says so directly: a requested variant other than the three is left unchanged.

That rule causes the gap. Nothing in the decision depends on the current variant except the check that it differs from the target. The outer branching exists only to enumerate the pairs. Because it lists only Light, Dark and Default, any other variant falls through every branch, and the theme the user chose is never applied. A theme picker that calls SetTheme, as the settings model does with new ThemeChanger().SetTheme(themeType), appears to work but has no effect.

The fix is to collapse the nine cases into two steps. First, map the ThemeType to its target variant: Light to ThemeVariant.Light, Dark to ThemeVariant.Dark, SystemDefault to ThemeVariant.Default. Then assign that target whenever it differs from the requested variant. Every case where the old code assigned still assigns the same value. Every case where it skipped because the variant already matched still skips. The only difference is for a custom variant, which is now replaced, and that is the behaviour the task asks for.

I could instead add a fourth outer branch for "anything else", but that keeps the pairwise enumeration and grows it further. A private helper from ThemeType to ThemeVariant states the rule once. The reverse helper, from ThemeVariant back to ThemeType, supports the new query. I write both with plain if chains and == comparisons, the same way the method already compares both types, rather than a switch. A switch would need ThemeType members to be compile-time constants, and I would rather not assume that. For a ThemeType with no matching variant, which would probably only happen if the enum grows, the mapping returns null and SetTheme returns without changing anything. That is the same outcome the old chain gave such a value.

The mapping runs after the null-application check, so a missing application still logs the same warning through ILog and returns before anything else happens. I keep the treatment of a null RequestedThemeVariant as Default for the comparison. With nothing requested, SystemDefault stays a no-op, as it is now. Light or Dark still assigns.

Two examples. First, the requested variant is Light and the caller passes ThemeType.Dark. The old chain enters the Light branch and assigns Dark. The new code maps Dark to ThemeVariant.Dark, sees it differs from Light, and assigns Dark, so the result is the same. Second, the requested variant is a custom ThemeVariant and the caller passes ThemeType.Light. The old chain matches none of the outer conditions and leaves the custom variant in place. The new code maps to ThemeVariant.Light, finds it differs from the custom one, and assigns Light.

For the query I add a public GetTheme that returns a nullable ThemeType. It returns null when there is no application, without logging, because asking is harmless. It also returns null when the requested variant is neither Light, Dark nor Default, since no ThemeType describes a custom variant. A null requested variant reports SystemDefault, matching how SetTheme reads it. The settings model can probably use this at startup to reconcile its stored value, but that wiring belongs to the caller, not to this class.

Other things to update: the header comment still describes the decision as based on the variant last requested, and the inline comment still claims unknown variants are left alone. Both become false and need rewriting. The class summary about setting RequestedThemeVariant in App() stays accurate. The unused Fluent import is not part of this task. The existing call site compiles unchanged, because SetTheme keeps its signature.

A test should pin down several cases. All nine combinations of a known current variant and a ThemeType should give the same RequestedThemeVariant as before. A custom current variant should be replaced by each of the three targets. A null current variant with SystemDefault should leave the property null rather than set it to Default. GetTheme should round-trip each ThemeType after SetTheme and return null for a custom variant.

@@ -1,7 +1,9 @@
 /*
  * Switches the running Avalonia application between light, dark and system-default themes by
- * setting RequestedThemeVariant, based on the variant last requested. If no application
- * exists yet, it logs a warning through the resolved ILog and changes nothing.
+ * setting RequestedThemeVariant to the variant matching the requested ThemeType, replacing
+ * whatever variant was requested before, including custom ones. It can also report which
+ * ThemeType is currently requested. If no application exists yet, setting a theme logs a
+ * warning through the resolved ILog and changes nothing.
  */
 using Avalonia.Styling;
 using Avalonia.Themes.Fluent;
@@ -32,44 +34,82 @@
             return;
         }
 
-        // Decisions use the variant last requested, treating none as Default.
+        var targetThemeVariant = ToThemeVariant(themeType);
+
+        if (targetThemeVariant is null)
+        {
+            // A theme type without a matching variant changes nothing.
+            return;
+        }
+
+        // The change is judged against the variant last requested, treating none as Default.
         var requestedThemeVariant = application.RequestedThemeVariant ?? ThemeVariant.Default;
 
-        // For example, with Light requested, ThemeType.Dark requests Dark, SystemDefault requests
-        // Default, and Light changes nothing. A requested variant other than these three is also
-        // left unchanged.
-        if (requestedThemeVariant == ThemeVariant.Light)
+        // Only a change of variant is applied. For example, with Light requested, ThemeType.Dark
+        // requests Dark, SystemDefault requests Default, and Light changes nothing. A custom
+        // requested variant is replaced by the variant for the requested theme.
+        if (requestedThemeVariant != targetThemeVariant)
         {
-            if (themeType == ThemeType.Dark)
-            {
-                application.RequestedThemeVariant = ThemeVariant.Dark;
-            }
-            else if (themeType == ThemeType.SystemDefault)
-            {
-                application.RequestedThemeVariant = ThemeVariant.Default;
-            }
-        }
-        else if (requestedThemeVariant == ThemeVariant.Dark)
-        {
-            if (themeType == ThemeType.Light)
-            {
-                application.RequestedThemeVariant = ThemeVariant.Light;
-            }
-            else if (themeType == ThemeType.SystemDefault)
-            {
-                application.RequestedThemeVariant = ThemeVariant.Default;
-            }
-        }
-        else if (requestedThemeVariant == ThemeVariant.Default)
-        {
-            if (themeType == ThemeType.Light)
-            {
-                application.RequestedThemeVariant = ThemeVariant.Light;
-            }
-            else if (themeType == ThemeType.Dark)
-            {
-                application.RequestedThemeVariant = ThemeVariant.Dark;
-            }
+            application.RequestedThemeVariant = targetThemeVariant;
         }
     }
+
+    /// <summary>
+    /// Gets the theme type matching the variant last requested, treating none as
+    /// <see cref="ThemeType.SystemDefault"/>. Returns null when there is no application
+    /// or when the requested variant is not Light, Dark or Default.
+    /// </summary>
+    public ThemeType? GetTheme()
+    {
+        var application = Avalonia.Application.Current;
+
+        if (application is null)
+        {
+            return null;
+        }
+
+        var requestedThemeVariant = application.RequestedThemeVariant ?? ThemeVariant.Default;
+
+        return ToThemeType(requestedThemeVariant);
+    }
+
+    static ThemeVariant? ToThemeVariant(ThemeType themeType)
+    {
+        if (themeType == ThemeType.Light)
+        {
+            return ThemeVariant.Light;
+        }
+
+        if (themeType == ThemeType.Dark)
+        {
+            return ThemeVariant.Dark;
+        }
+
+        if (themeType == ThemeType.SystemDefault)
+        {
+            return ThemeVariant.Default;
+        }
+
+        return null;
+    }
+
+    static ThemeType? ToThemeType(ThemeVariant themeVariant)
+    {
+        if (themeVariant == ThemeVariant.Light)
+        {
+            return ThemeType.Light;
+        }
+
+        if (themeVariant == ThemeVariant.Dark)
+        {
+            return ThemeType.Dark;
+        }
+
+        if (themeVariant == ThemeVariant.Default)
+        {
+            return ThemeType.SystemDefault;
+        }
+
+        return null;
+    }
 }
